Users who have advanced master filtering switched on expect to find a name by any part of it, but typing in the branch combo, or in the party combo that takes a list of type ids, still finds only names that begin with the typed text. With the option on, typing should match the text anywhere in the name, list names that begin with it first, and never replace the typed text with a name that does not begin with it. The caller's branch list will then collect those extra rows too. With the option off, nothing changes, and existing callers of the public party search methods keep today's results.

Both typing handlers follow the same route. They work out a search text, ask the database for rows, filter those rows again in memory, set the combo's ItemsSource and then complete the box with the first match. The prefix rule is applied twice on that route: the loaders send the text with only a trailing % wildcard, and the in-memory filter uses StartsWith on BaseData.Name. Relaxing just one of them is not enough, because the other still throws out rows where the text sits in the middle.

The setting that should govern this is LoginUserOptions.AdvMasterFiltering. None of the typing code I am about to touch reads it. The Backspace handling in the same struct probably does already, with a wildcard on both sides of the text, and that would make the present state odd: deleting a character could bring up rows that typing can never reach. I want typing to follow the same rule.

Matching anywhere is the easy half. The harder half is completion. After setting SelectedIndex to 0, each search branch writes senderCB.Text.Trim() into the text box and selects the tail from the caret onward. That only makes sense when the first row begins with what was typed, which the StartsWith filter guarantees today. Once a row can match in the middle, that guarantee is gone.

Take a list whose only relevant row is "Navi Mumbai", with the box holding "mu" and the caret at 2, and type "m". Today the search goes out as "mum%", and even if the row were already in the list, StartsWith would reject it, so the combo offers nothing. If I only loosened the matching, the row would appear, but the box would become "Navi Mumbai" with the caret at 3. Typing "b" next would then search for "Navb", because only the text before the caret counts as typed. The user's input would be destroyed.

So the rule I settle on is this: when the first row begins with the search text, complete the box exactly as now; when it does not, put the search text back in the box with the caret behind it. In the example the pattern becomes "%mum%", the dropdown offers "Navi Mumbai", the box reads "mum" with the caret at 3, and typing "b" searches for "mumb" as the user expects.

Order matters for the same reason. With "Navi Mumbai" and "Mumbai" both in the list, in that order, a plain contains filter would put the wrong one first and completion would stop working for a perfectly good prefix. I sort names that begin with the text ahead of the rest before taking 50. LINQ's ordering is stable, so rows inside each group keep the order they arrived in. Typing "mum" then puts "Mumbai" first and completes it to "Mumbai" with "bai" selected, as it does today. Sorting before the cap also means a prefix match cannot be pushed out by fifty mid-name matches.

There is a trap around opening the dropdown. The handlers already reselect from index 1 after setting IsDropDownOpen, and the comment there says this holds whatever opening the dropdown did to the selection. An editable WPF combo can select all of its text when it opens. If the box holds a kept "m" and that gets fully selected, the next key replaces it and the search starts over. The existing isFocused step does not suit this case, so I carry the caret position out of the search branch in a local that is -1 unless the typed text was kept, and restore it once the dropdown is open.

That local and isFocused must never both act. The step that shows the first match returns -1 when it completes the name and the caret position when it keeps the text, and isFocused is only set when the result is negative. With the option off, every row that survives the filter begins with the text, so the result is always -1 and the final selection comes out as it does now. In the first search branch the box is briefly selected from selIndex + 1 rather than 1, but the isFocused step overrides that before the handler returns.

Six search branches need the same matching and the same completion rule. Writing the prefix check and the caret bookkeeping six times over would invite them to drift apart, so I put the filter and the completion each in one private method. The branch handler also repeats its merge loop three times, adding each loaded row unless one with the same BaseData.Id is present. Since that loop sits right between the load and the filter I am changing, I fold it into one step with them. The combo then receives a finished list in the branch case, as it already does in the party case, instead of a lazy Take over a filtered copy of BranchList.

The public overloads of PartyListLoadingForSearch need care. The struct has another party handler, one that takes a single MstTypeId, and it calls the overload with that parameter; I leave that overload alone. The overload taking a list of ids is public as well, so its callers should keep getting names that start with the text. I therefore move its body into a private loader that accepts a ready pattern, let the public method pass text + "%" to it, and have the handler pass the pattern that fits the setting. Making the public method read the setting would be shorter, but it would quietly change results for anyone else who calls it.

The branch loader is private and serves this type-ahead, so it can pick the pattern itself. The request keeps its shape: the same elements and attributes, with Name still holding a wildcard pattern. What I still have to check is that the stored procedure behind GetMstTieRelationByMstDataForFilter treats a leading % as a wildcard. It probably does, given that it already accepts a trailing one.

One effect reaches the caller. BranchList grows with every row the search loads, so with the option on it also picks up branches that match in the middle, and it grows faster. That follows from how the handler already works, and those rows are useful to the next keystroke, because the filter runs over the whole merged list. The party handler goes on replacing its local reference, so the caller's party list is untouched.

In the kept-text case I still set SelectedIndex to 0 before writing the text back. The combo may respond to the new text by dropping that selection, depending on its text search settings, so a user may have to arrow down or click to pick the row. That needs trying in the running screen. I prefer it to showing a completed name that the user did not type.

Tests should pin the filter down with the setting both ways. Off, "mum" against "Navi Mumbai" and "Mumbai" gives only "Mumbai"; on, it gives "Mumbai" and then "Navi Mumbai". More than fifty mid-name rows ahead of one prefix row should still leave the prefix row first and fifty rows in total. On the box itself, typing "m" into an empty combo whose only match is "Navi Mumbai" should leave "m" with the caret at 1 and nothing selected after the dropdown opens, in both handlers. The public list overload should still send the text with only a trailing % in either setting.

@@ -3,7 +3,9 @@
  * masters. Each handler reads the text box inside the combo, works out the text being searched,
  * and asks the database for matching rows through the loader methods below. It then caps the
  * matches at 50, loads them into the combo, selects the first one and resets the caret and
- * selection. Last it opens the dropdown. The branch handler adds new rows to the caller's
+ * selection. Last it opens the dropdown. With advanced master filtering switched on, the text
+ * may sit anywhere in the name; names that start with it are listed first, and the box keeps the
+ * typed text when no name does. The branch handler adds new rows to the caller's
  * BranchList, so that list grows across keystrokes, while the party handler swaps in a fresh list
  * each time and leaves the caller's list as it was.
  */
@@ -210,40 +212,20 @@
                     string selectedKey = textsave.Remove(textsave.Length - 1).ToString();
 
                     int selIndex = tb.SelectionStart;
+                    // Caret position behind typed text that was kept, or -1 when the box was
+                    // completed with a name or nothing matched.
+                    int typedCaret = -1;
                     if (selectedKey == existText)
                     {
-                        // Rows from the database are added to the caller's BranchList unless a row
-                        // with the same BaseData.Id is already there, so the list keeps everything
-                        // loaded so far.
-                        var FilteredListValue = this.UserWiseBranchListLoadingForSearch(textsave);
-                        if (FilteredListValue != null && FilteredListValue.Count > 0)
-                        {
-                            foreach (var data in FilteredListValue)
-                            {
-                                var dupType = BranchList.Where(x => x.BaseData.Id.Equals(data.BaseData.Id)).ToList();
-
-                                if (dupType != null && dupType.Count == 0)
-                                {
-                                    BranchList.Add(data);
-                                }
-                            }
-                        }
-                        // The filter runs over the whole merged list, so earlier loads count too.
-                        // Names must start with the text, ignoring case, and the result is capped
-                        // at 50.
-                        senderCB.ItemsSource = BranchList.Where(x => x.BaseData.Name.StartsWith(textsave, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                        senderCB.ItemsSource = this.FindBranchMatches(textsave, BranchList);
                         if (senderCB.HasItems)
                         {
-                            senderCB.SelectedIndex = 0;
-                            // The box takes the first match's trimmed name. Selecting from index 1
-                            // leaves the typed first letter unselected, so the next keystroke
-                            // replaces the completed tail.
-                            tb.Text = senderCB.Text.Trim();
-                            tb.SelectAll();
-                            tb.Select(1, tb.Text.Length);
-                            tb.SelectionStart = selIndex + 1;
+                            // After a completed name the selection is set from index 1 at the end,
+                            // which leaves the typed first letter unselected, so the next
+                            // keystroke replaces the completed tail.
+                            typedCaret = this.ShowFirstMatch(senderCB, tb, textsave, selIndex + 1);
+                            isFocused = typedCaret < 0;
                             e.Handled = true;
-                            isFocused = true;
                         }
                     }
                     else
@@ -260,34 +242,14 @@
                             // Example: box "Mumbai", caret 3, typed "x" gives filterText "Mum",
                             // and the search text is "Mumx".
                             string filterText = existText.Remove(selIndex);
-                            var FilteredListValue = this.UserWiseBranchListLoadingForSearch(filterText + e.Text);
-                            if (FilteredListValue != null && FilteredListValue.Count > 0)
-                            {
-                                foreach (var data in FilteredListValue)
-                                {
-                                    var dupType = BranchList.Where(x => x.BaseData.Id.Equals(data.BaseData.Id)).ToList();
-
-                                    if (dupType != null && dupType.Count == 0)
-                                    {
-                                        BranchList.Add(data);
-                                    }
-                                }
-                            }
-                            senderCB.ItemsSource = BranchList.Where(x => x.BaseData.Name.StartsWith(filterText + e.Text, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                            senderCB.ItemsSource = this.FindBranchMatches(filterText + e.Text, BranchList);
                             if (senderCB.HasItems)
                             {
-                                senderCB.SelectedIndex = 0;
-                                tb.Text = senderCB.Text.Trim();
-                                tb.SelectAll();
-                                tb.Select(selIndex + 1, tb.Text.Length);
-                                tb.SelectionStart = selIndex + 1;
+                                typedCaret = this.ShowFirstMatch(senderCB, tb, filterText + e.Text, selIndex + 1);
+                                // A one-character search text means the caret was at 0, so a
+                                // completed name gets the same select-from-index-1 rule at the end.
+                                isFocused = typedCaret < 0 && (filterText + e.Text).Length == 1;
                                 e.Handled = true;
-                                // A one-character search text means the caret was at 0, so the
-                                // same select-from-index-1 rule is applied at the end.
-                                if ((filterText + e.Text).Length == 1)
-                                {
-                                    isFocused = true;
-                                }
                             }
                             else
                             {
@@ -324,27 +286,10 @@
                         {
                             // With the caret at the end, the new character is appended to the
                             // whole box text for the search.
-                            var FilteredListValue = this.UserWiseBranchListLoadingForSearch(existText + e.Text);
-                            if (FilteredListValue != null && FilteredListValue.Count > 0)
-                            {
-                                foreach (var data in FilteredListValue)
-                                {
-                                    var dupType = BranchList.Where(x => x.BaseData.Id.Equals(data.BaseData.Id)).ToList();
-
-                                    if (dupType != null && dupType.Count == 0)
-                                    {
-                                        BranchList.Add(data);
-                                    }
-                                }
-                            }
-                            senderCB.ItemsSource = BranchList.Where(x => x.BaseData.Name.StartsWith(existText + e.Text, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50);
+                            senderCB.ItemsSource = this.FindBranchMatches(existText + e.Text, BranchList);
                             if (senderCB.HasItems)
                             {
-                                senderCB.SelectedIndex = 0;
-                                tb.Text = senderCB.Text.Trim();
-                                tb.SelectAll();
-                                tb.Select(selIndex + 1, tb.Text.Length);
-                                tb.SelectionStart = selIndex + 1;
+                                typedCaret = this.ShowFirstMatch(senderCB, tb, existText + e.Text, selIndex + 1);
                                 e.Handled = true;
                             }
                             else
@@ -360,6 +305,13 @@
 
                     senderCB.IsDropDownOpen = true;
 
+                    // Opening the dropdown can select the whole box, so when the typed text was
+                    // kept the caret goes back behind it. Otherwise the next key would replace it.
+                    if (typedCaret >= 0)
+                    {
+                        tb.Select(typedCaret, 0);
+                    }
+
                     // This runs after the dropdown opens, so the final selection starts at index 1
                     // whatever opening the dropdown did to it.
                     if (isFocused)
@@ -384,11 +336,12 @@
             try
             {
                 // The request is a Mst element holding one MstData element with the user-wise type
-                // id, the session's user id, and the search text with a trailing % wildcard.
+                // id, the session's user id, and the search text as a % wildcard pattern that
+                // follows the advanced filtering option.
                 var mstData1 = new XElement("MstData",
                 new XAttribute("TypeId", System.Convert.ToInt32(CalroVio.Enums.MstTypeId.UserWiseTie)),
                 new XAttribute("UserId", CalroVio.Enums.LoginUserSessionForDataLib._userId),
-                new XAttribute("Name", text + "%"));
+                new XAttribute("Name", this.BuildNamePattern(text)));
 
                 var mst = new XElement("Mst", mstData1);
 
@@ -444,25 +397,23 @@
                     string selectedKey = text.Remove(text.Length - 1).ToString();
 
                     int selIndex = tb.SelectionStart;
+                    // Same meaning as in the branch handler: -1 unless the typed text was kept.
+                    int typedCaret = -1;
                     if (selectedKey == existText)
                     {
                         // Reassigning the parameter changes only the local reference. The caller's
                         // PartyList is left as it was, and each keystroke queries the database
                         // again.
-                        PartyList = PartyListLoadingForSearch(text, typeIdList);
-
-                        // The database match is filtered again by a case-insensitive prefix on the
-                        // name, capped at 50, and turned into a list.
-                        senderCB.ItemsSource = PartyList.Where(x => x.BaseData.Name.StartsWith(text, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50).ToList();
+                        PartyList = this.PartyListLoadingByPattern(this.BuildNamePattern(text), typeIdList);
+
+                        // The database match is filtered again in memory by the same rule, which
+                        // also orders it and caps it at 50.
+                        senderCB.ItemsSource = this.FilterPartiesByName(PartyList, text);
                         if (senderCB.HasItems)
                         {
-                            senderCB.SelectedIndex = 0;
-                            tb.Text = senderCB.Text.Trim();
-                            tb.SelectAll();
-                            tb.Select(1, tb.Text.Length);
-                            tb.SelectionStart = selIndex + 1;
+                            typedCaret = this.ShowFirstMatch(senderCB, tb, text, selIndex + 1);
+                            isFocused = typedCaret < 0;
                             e.Handled = true;
-                            isFocused = true;
                         }
                     }
                     else
@@ -476,20 +427,13 @@
                             string filterText = existText.Remove(selIndex);
                             // Only the text before the caret plus the new character is searched,
                             // as in the branch handler.
-                            PartyList = PartyListLoadingForSearch(filterText + e.Text, typeIdList);
-                            senderCB.ItemsSource = PartyList.Where(x => x.BaseData.Name.StartsWith(filterText + e.Text, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50).ToList();
+                            PartyList = this.PartyListLoadingByPattern(this.BuildNamePattern(filterText + e.Text), typeIdList);
+                            senderCB.ItemsSource = this.FilterPartiesByName(PartyList, filterText + e.Text);
                             if (senderCB.HasItems)
                             {
-                                senderCB.SelectedIndex = 0;
-                                tb.Text = senderCB.Text.Trim();
-                                tb.SelectAll();
-                                tb.Select(selIndex + 1, tb.Text.Length);
-                                tb.SelectionStart = selIndex + 1;
+                                typedCaret = this.ShowFirstMatch(senderCB, tb, filterText + e.Text, selIndex + 1);
+                                isFocused = typedCaret < 0 && (filterText + e.Text).Length == 1;
                                 e.Handled = true;
-                                if ((filterText + e.Text).Length == 1)
-                                {
-                                    isFocused = true;
-                                }
                             }
                             else
                             {
@@ -521,15 +465,11 @@
                         {
                             // With the caret at the end, the new character is appended to the
                             // whole box text for the search.
-                            PartyList = PartyListLoadingForSearch(existText + e.Text, typeIdList);
-                            senderCB.ItemsSource = PartyList.Where(x => x.BaseData.Name.StartsWith(existText + e.Text, System.StringComparison.CurrentCultureIgnoreCase)).ToList().Take(50).ToList();
+                            PartyList = this.PartyListLoadingByPattern(this.BuildNamePattern(existText + e.Text), typeIdList);
+                            senderCB.ItemsSource = this.FilterPartiesByName(PartyList, existText + e.Text);
                             if (senderCB.HasItems)
                             {
-                                senderCB.SelectedIndex = 0;
-                                tb.Text = senderCB.Text.Trim();
-                                tb.SelectAll();
-                                tb.Select(selIndex + 1, tb.Text.Length);
-                                tb.SelectionStart = selIndex + 1;
+                                typedCaret = this.ShowFirstMatch(senderCB, tb, existText + e.Text, selIndex + 1);
                                 e.Handled = true;
                             }
                             else
@@ -542,6 +482,13 @@
                     }
 
                     senderCB.IsDropDownOpen = true;
+
+                    // Kept text gets its caret back after the dropdown opens, as in the branch
+                    // handler.
+                    if (typedCaret >= 0)
+                    {
+                        tb.Select(typedCaret, 0);
+                    }
 
                     // Selection is reset from index 1 after the dropdown opens, as in the branch
                     // handler.
@@ -602,10 +549,110 @@
         /// <returns>list of party</returns>
         public List<PartyMstData> PartyListLoadingForSearch(string text, List<int> typeList)
         {
+            // Callers of this method always get names that start with the text, whatever the
+            // advanced filtering option says.
+            return this.PartyListLoadingByPattern(text + "%", typeList);
+        }
+        /// <summary>
+        /// builds the name pattern for a type-ahead search
+        /// </summary>
+        /// <param name="searchText">searching text</param>
+        /// <returns>pattern with % wildcards</returns>
+        private string BuildNamePattern(string searchText)
+        {
+            // With advanced filtering the text may sit anywhere in the name; otherwise names must
+            // start with it.
+            if (LoginUserOptions.AdvMasterFiltering)
+            {
+                return "%" + searchText + "%";
+            }
+            return searchText + "%";
+        }
+        /// <summary>
+        /// filters branches or parties by name for a type-ahead search
+        /// </summary>
+        /// <param name="source">list to filter</param>
+        /// <param name="searchText">searching text</param>
+        /// <returns>at most 50 matching rows</returns>
+        private List<PartyMstData> FilterPartiesByName(List<PartyMstData> source, string searchText)
+        {
+            if (LoginUserOptions.AdvMasterFiltering)
+            {
+                // Names that start with the text come first, so they can still be auto-completed
+                // and are not pushed out by the cap. The sort is stable, so the order inside each
+                // group stays as loaded.
+                return source.Where(x => x.BaseData.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .OrderByDescending(x => x.BaseData.Name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
+                    .Take(50).ToList();
+            }
+            return source.Where(x => x.BaseData.Name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase)).Take(50).ToList();
+        }
+        /// <summary>
+        /// loads matching branches, adds them to the caller's list and filters that list
+        /// </summary>
+        /// <param name="searchText">searching text</param>
+        /// <param name="branchList">caller's list of branches</param>
+        /// <returns>at most 50 matching branches</returns>
+        private List<PartyMstData> FindBranchMatches(string searchText, List<PartyMstData> branchList)
+        {
+            // Rows from the database are added unless a row with the same BaseData.Id is already
+            // there, so the list keeps everything loaded so far.
+            var loadedList = this.UserWiseBranchListLoadingForSearch(searchText);
+            if (loadedList != null)
+            {
+                foreach (var data in loadedList)
+                {
+                    if (!branchList.Any(x => x.BaseData.Id.Equals(data.BaseData.Id)))
+                    {
+                        branchList.Add(data);
+                    }
+                }
+            }
+            // The filter runs over the whole merged list, so earlier loads count too.
+            return this.FilterPartiesByName(branchList, searchText);
+        }
+        /// <summary>
+        /// selects the first match and fills the text box for a type-ahead search
+        /// </summary>
+        /// <param name="senderCB">sender combobox control, holding at least one match</param>
+        /// <param name="tb">text box inside the combobox</param>
+        /// <param name="searchText">searching text</param>
+        /// <param name="completedCaret">caret position for an auto-completed name</param>
+        /// <returns>-1 when the name was completed, otherwise the caret position behind the kept text</returns>
+        private int ShowFirstMatch(ComboBox senderCB, TextBox tb, string searchText, int completedCaret)
+        {
+            PartyMstData firstMatch = (PartyMstData)senderCB.Items[0];
+            bool startsWithText = firstMatch.BaseData.Name.StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase);
+
+            senderCB.SelectedIndex = 0;
+            if (startsWithText)
+            {
+                // The box takes the trimmed name with the part after the caret selected.
+                tb.Text = senderCB.Text.Trim();
+                tb.SelectAll();
+                tb.Select(completedCaret, tb.Text.Length);
+                tb.SelectionStart = completedCaret;
+                return -1;
+            }
+
+            // The text sits further inside the name. Example: "mum" finds "Navi Mumbai", and
+            // completing that would throw away what was typed, so the typed text is written back.
+            tb.Text = searchText;
+            tb.Select(searchText.Length, 0);
+            return searchText.Length;
+        }
+        /// <summary>
+        /// party list loading by name pattern
+        /// </summary>
+        /// <param name="pattern">name pattern with % wildcards</param>
+        /// <param name="typeList">searching type id list</param>
+        /// <returns>list of party</returns>
+        private List<PartyMstData> PartyListLoadingByPattern(string pattern, List<int> typeList)
+        {
             List<RalsaZa.DataModels.PartyMstData> list = new List<RalsaZa.DataModels.PartyMstData>();
             try
             {
-                XElement part = new XElement("Mst", new XAttribute("Name", text + "%"));
+                XElement part = new XElement("Mst", new XAttribute("Name", pattern));
                 // One MstData child is added per type id. An empty typeList sends a request with a
                 // name and no type ids.
                 foreach (int type in typeList)
